The water builder only continues the chain when the last piece's local y angle is exactly 0, 90, 180 or 270. Unity keeps rotations as quaternions and rebuilds the euler angles when they are read, so a piece that is visibly square can read 89.99999 or 359.9999. When that happens, expand, turnLeft and turnRight do nothing and give no sign why. Pieces within a small tolerance of a quarter turn should count as that quarter turn. Angles well away from any quarter turn should still add nothing. Offsets, rotations and names of new pieces should not change.

Expand, TurnLeft and TurnRight follow the same pattern. Each takes the last child, picks a branch by whether its name contains FLAT, INSIDE or OUTSIDE, and inside that branch picks one of four cases with `lastPiece.localEulerAngles.y == 0`, `== 90`, `== 270` or `== 180`. Each case instantiates a prefab, places it at a hand-tuned offset from the last piece, gives it a fixed or copied rotation and names it. If no case matches, the method falls through and adds nothing. There is no message and the hierarchy does not change.

The weak point is the exact float comparison. `localEulerAngles` is not stored. It is probably rebuilt from the transform's quaternion on every read, and that round trip does not promise to return the integer that was written. The corner and flat pieces are tilted with x 90, which is the gimbal-lock case for that decomposition, so a y written as 90 can plausibly come back as 89.99999 or 90.00001. A y written as -90 or -180 comes back normalised, and it may be a hair off 270 or 180. A y of 0 can come back as 359.9999. A piece rotated by hand in the inspector can easily end up a few thousandths of a degree off. In all of these cases the chain looks square but the builder refuses to extend it. Flat after flat copies `lastPiece.localEulerAngles` directly, so one drifted value is passed on to every later flat.

What I want is a single reading of facing that all twelve kind-and-angle checks in each method share. It should snap the y angle to the nearest quarter turn when y is close enough, and return something that matches no case when it is not. I will add a small private method, `SnappedFacing`, that divides y by 90, rounds to the nearest whole quarter turn, and checks that y is within a tolerance of that quarter. If it is, the method returns 0, 90, 180 or 270. If not, it returns -1. Each method stores the result once in a local `facing` right after finding `lastPiece`, and every `lastPiece.localEulerAngles.y == N` becomes `facing == N`. Returning degrees rather than a 0..3 index keeps the existing case comments ("last flat was 90", "An outside corner at y 270 …") accurate and the comparisons readable.

The wrap-around needs care. A y of 359.9999 divided by 90 rounds to 4 quarter turns, and that has to become facing 0 again, so the result is reduced modulo 4 before multiplying back. I also make the modulo safe for negative counts with `((q % 4) + 4) % 4`. That is in case y is ever read as a negative value, which I believe the getter does not do but is cheap to cover. The tolerance check uses the raw difference `y - quarterTurns * 90`. Because the quarter is the rounded one, that difference is at most 45 degrees in size, and the check works the same near 0 and near 360.

For the tolerance I am using a plain private field, `facingTolerance`, set to 0.5 degrees and placed next to `flatBuildOffset`, with the same kind of doc comment. I am not adding `[SerializeField]`. That keeps the component's serialized layout unchanged, so scenes that already hold a WaterBuilder load exactly as before. Half a degree is far more than any readback noise, and it is still small enough that a piece rotated on purpose to something like 5 or 45 degrees is clearly not treated as square.

I considered `Mathf.Approximately` and rejected it. Its epsilon scales with the size of the operands, so at 90 it is roughly a ten-thousandth of a degree. That would catch 89.99999 but not a value nudged by hand in the inspector. It would also still need separate handling so that 359.9999 counts as 0. A single snapping function deals with both at once and lives in one place.

I also considered collapsing the four cases of each kind into one rotated offset. The doc comments already describe the offsets as the facing-0 offset rotated about y. That would be a much larger reshaping of hand-tuned numbers and rotation literals (the -90 and -180 writings, the copied versus written-out rotations), and it has nothing to do with the bug. The tolerance problem is in the tests, not the bodies, so I leave every body untouched. Positions, rotations, scales and names come out exactly as today whenever a case is taken.

There is one more thing I am deliberately not changing. The flat-after-flat cases keep copying `lastPiece.localEulerAngles` as is, rather than writing a snapped y. Rebuilding a rotation from read-back x and z plus a snapped y could give a different orientation if the decomposition near x 90 has put part of the yaw into z. Copying reproduces the last piece's rotation faithfully. Any drift that copying carries forward is then absorbed by the snapping on the next call.

Two examples with values. First, take a flat at (3, 0, 0) whose y reads back as 359.9999 and tick expand. Today none of the four FLAT cases matches and nothing is built. With snapping, 359.9999 / 90 rounds to 4. The difference from 360 is 0.0001, which is within 0.5, so the facing is 0. The new flat lands at (4.75, 0, 0) with the last piece's rotation and scale copied, just as for an exact 0. Second, take an inside corner at (0, 0, 0) whose y reads 89.99999 and tick turnLeft. Today nothing happens. Now the facing snaps to 90, and the INSIDE case for 90 places a new inside corner at (0.675, 0, -1.875) with rotation (90, 0, 0), named INSIDE CORNER.

Angles that really are off square behave as before. At y 45, the division rounds to 0 and the difference is 45, which is over the tolerance. `SnappedFacing` returns -1, no case matches, and nothing is added. At y 95, the count rounds to 1 and the difference of 5 is over the tolerance, so again nothing is added. Names that contain none of FLAT, INSIDE or OUTSIDE still match no branch. The need for at least one child is also untouched, because `GetChild(transform.childCount - 1)` runs before the facing is read.

The comments must stay true. The class header says each method tells the facing "from its local y angle", and I will add that it is snapped to the nearest quarter turn. Expand's summary says nothing is added "when y is not exactly 0, 90, 180 or 270", which becomes false. It will now say nothing is added when y is more than `facingTolerance` degrees from every quarter turn. TurnLeft and TurnRight say "Names or angles that match no branch add nothing", and I will spell out the same tolerance there. The per-case comments name angles such as "y 90" and "facing 270", and these stay correct because they now describe the snapped facing.

A test should pin down the boundary behaviour without relying on exact float equality. The test suite already attaches the component with `AddComponent<WaterBuilder>()`, and it probably drives the builder by setting the flags and calling Update, or by reflection. Useful cases are: a flat with y just under 360 expands to the expected position; a corner with y slightly off 90 turns to the expected offset and rotation; a piece at 45 degrees leaves the child count unchanged; and a piece at exactly 0, 90, 180 or 270 produces the same transforms it did before.

@@ -3,8 +3,9 @@
  * act as one-shot buttons: Update clears each ticked flag and runs its action in the order fill,
  * deleteLast, expand, turnRight, turnLeft, so flags ticked together chain off each other's new
  * pieces. Expand, TurnLeft and TurnRight each read the last child, tell its kind from its name and
- * its facing from its local y angle, then instantiate a prefab as the new last child, offset from
- * that piece. The names they give new pieces are what the next call reads.
+ * its facing from its local y angle snapped to the nearest quarter turn, then instantiate a prefab
+ * as the new last child, offset from that piece. The names they give new pieces are what the next
+ * call reads.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -20,6 +21,12 @@
     /// This is the spacing between two consecutive flat pieces along the chain's direction.
     /// </summary>
     float flatBuildOffset = 1.75f;
+    /// <summary>
+    /// This is how far, in degrees, a piece's local y angle may stray from 0, 90, 180 or 270 and
+    /// still count as that facing. Angles read back from a rotation are rarely exact, so comparing
+    /// them with == would make the build methods skip pieces that only look square.
+    /// </summary>
+    float facingTolerance = 0.5f;
     [SerializeField] Sprite waterFill;
     [SerializeField] bool fill;
 
@@ -70,24 +77,43 @@
         }
     }
     /// <summary>
+    /// Returns a piece's facing as exactly 0, 90, 180 or 270, snapping its local y angle to the
+    /// nearest quarter turn when it lies within facingTolerance degrees of it. A y of 89.99999
+    /// counts as 90 and 359.9999 as 0. Any other angle gives -1, which matches no branch, so such
+    /// a piece still gets nothing added after it.
+    /// </summary>
+    int SnappedFacing(Transform piece)
+    {
+        float y = piece.localEulerAngles.y;
+        int quarterTurns = Mathf.RoundToInt(y / 90f);
+        if (Mathf.Abs(y - quarterTurns * 90f) > facingTolerance)
+        {
+            return -1;
+        }
+        // A y just under 360 rounds to four quarter turns, which is facing 0 again.
+        return ((quarterTurns % 4) + 4) % 4 * 90;
+    }
+    /// <summary>
     /// Appends one flat piece after the last child. In every branch the offset for facing 0 is
     /// rotated about y by the last piece's angle, so +x at 0 becomes -z at 90, -x at 180 and +z at
     /// 270. A flat keeps the facing of a flat or inside corner before it and turns 180 degrees from
     /// an outside corner. Nothing is added when the name contains none of FLAT, INSIDE or OUTSIDE,
-    /// or when y is not exactly 0, 90, 180 or 270. Like the turn methods, it needs at least one
-    /// child.
+    /// or when y lies more than facingTolerance degrees from every one of 0, 90, 180 and 270. Like
+    /// the turn methods, it needs at least one child.
     /// </summary>
     void Expand()
     {
         // The last child in hierarchy order is the end of the chain, so reordering pieces by hand
         // changes where building continues.
         Transform lastPiece = transform.GetChild(transform.childCount - 1);
+        // Read once and snapped, so a y that comes back as 89.99999 still takes the 90 branch.
+        int facing = SnappedFacing(lastPiece);
         //we are placing a flat next
         if (lastPiece.name.Contains("FLAT"))
         {
 
             //last flat was 0, build to the right
-            if (lastPiece.localEulerAngles.y == 0)
+            if (facing == 0)
             {
                 // For a flat after a flat, the new piece goes one flatBuildOffset further on and
                 // copies the last piece's rotation and scale. A flat at (3, 0, 0) facing 0 gets a
@@ -101,7 +127,7 @@
                 newFlat.name = "FLAT WATER";
             }
             //last flat was 90, build forward
-            else if (lastPiece.localEulerAngles.y == 90)
+            else if (facing == 90)
             {
                 // A flat at (0, 0, 0) facing 90 gets its successor at (0, 0, -1.75).
                 GameObject newFlat = Instantiate(flatWaterPrefab, this.transform);
@@ -111,7 +137,7 @@
                 newFlat.name = "FLAT WATER";
             }
             //last flat was 270, build backward (unused currently)
-            else if (lastPiece.localEulerAngles.y == 270)
+            else if (facing == 270)
             {
                 GameObject newFlat = Instantiate(flatWaterPrefab, this.transform);
                 newFlat.transform.localPosition = lastPiece.localPosition + new Vector3(0, 0, flatBuildOffset);
@@ -120,7 +146,7 @@
                 newFlat.name = "FLAT WATER";
             }
             //last flat was 180, build left (unused currently)
-            else if (lastPiece.localEulerAngles.y == 180)
+            else if (facing == 180)
             {
                 GameObject newFlat = Instantiate(flatWaterPrefab, this.transform);
                 newFlat.transform.localPosition = lastPiece.localPosition - new Vector3(flatBuildOffset, 0, 0);
@@ -133,7 +159,7 @@
         {
 
             //last inside was facing 0
-            if (lastPiece.localEulerAngles.y == 0)
+            if (facing == 0)
             {
                 // For a flat after an inside corner, the new piece goes 1.45 along the corner's
                 // facing and keeps its y angle, with the x tilt of 90. Unlike flat after flat,
@@ -147,7 +173,7 @@
 
             }
             //last inside was facing 90
-            else if (lastPiece.localEulerAngles.y == 90)
+            else if (facing == 90)
             {
                 GameObject newFlat = Instantiate(flatWaterPrefab, this.transform);
                 newFlat.transform.localPosition = lastPiece.localPosition + new Vector3(0, 0, -1.45f);
@@ -155,7 +181,7 @@
                 newFlat.name = "FLAT WATER";
             }
             //last inside was facing 270
-            else if (lastPiece.localEulerAngles.y == 270)
+            else if (facing == 270)
             {
                 GameObject newFlat = Instantiate(flatWaterPrefab, this.transform);
                 newFlat.transform.localPosition = lastPiece.localPosition + new Vector3(0, 0, 1.45f);
@@ -164,7 +190,7 @@
                 newFlat.name = "FLAT WATER";
             }
             //last inside was facing 180
-            else if (lastPiece.localEulerAngles.y == 180)
+            else if (facing == 180)
             {
                 // An inside corner at (5, 0, 5) facing 180 gives a flat at (3.55, 0, 5).
                 GameObject newFlat = Instantiate(flatWaterPrefab, this.transform);
@@ -177,7 +203,7 @@
         {
 
             //last outside was facing 0
-            if (lastPiece.localEulerAngles.y == 0)
+            if (facing == 0)
             {
                 // For a flat after an outside corner, the offset for facing 0 is (-1.625, 0, 0.6)
                 // and the flat faces 180 degrees away from the corner. A corner at y 90 gives
@@ -189,7 +215,7 @@
 
             }
             //last outside was facing 90
-            else if (lastPiece.localEulerAngles.y == 90)
+            else if (facing == 90)
             {
                 GameObject newFlat = Instantiate(flatWaterPrefab, this.transform);
                 newFlat.transform.localPosition = lastPiece.localPosition + new Vector3(.6f, 0, 1.625f);
@@ -197,7 +223,7 @@
                 newFlat.name = "FLAT WATER";
             }
             //last outside was facing 270
-            else if (lastPiece.localEulerAngles.y == 270)
+            else if (facing == 270)
             {
                 // An outside corner at y 270 gives offset (-0.6, 0, -1.625) and a flat at y 90.
                 GameObject newFlat = Instantiate(flatWaterPrefab, this.transform);
@@ -206,7 +232,7 @@
                 newFlat.name = "FLAT WATER";
             }
             //last outside was facing 180
-            else if (lastPiece.localEulerAngles.y == 180)
+            else if (facing == 180)
             {
                 GameObject newFlat = Instantiate(flatWaterPrefab, this.transform);
                 newFlat.transform.localPosition = lastPiece.localPosition + new Vector3(1.625f, 0, -.6f);
@@ -219,18 +245,19 @@
     /// <summary>
     /// Appends an inside corner after the last child, with offsets rotated by the last piece's
     /// facing as in Expand. From a flat or inside corner, the new corner faces 90 degrees less than
-    /// the last piece; from an outside corner, it faces 90 degrees more. Names or angles that match
-    /// no branch add nothing.
+    /// the last piece; from an outside corner, it faces 90 degrees more. Names that match no
+    /// branch, or a y more than facingTolerance degrees from every quarter turn, add nothing.
     /// </summary>
     void TurnLeft()
     {
         Transform lastPiece = transform.GetChild(transform.childCount - 1);
+        int facing = SnappedFacing(lastPiece);
         //we are placing an inside next
         if (lastPiece.name.Contains("FLAT"))
         {
 
             //last flat was 0, build to the right
-            if (lastPiece.localEulerAngles.y == 0)
+            if (facing == 0)
             {
                 // From a flat, the offset for facing 0 is (2.175, 0, 0.675). A flat at y 90
                 // rotates it to (0.675, 0, -2.175) and gives a corner at y 0.
@@ -241,7 +268,7 @@
                 newInCorner.name = "INSIDE CORNER";
             }
             //last flat was 90, build forward
-            else if (lastPiece.localEulerAngles.y == 90)
+            else if (facing == 90)
             {
                 GameObject newInCorner = Instantiate(insideCornerPrefab, this.transform);
                 newInCorner.transform.localPosition = lastPiece.localPosition + new Vector3(.675f, 0, -2.175f);
@@ -249,7 +276,7 @@
                 newInCorner.name = "INSIDE CORNER";
             }
             //last flat was 270, build backward (unused currently)
-            else if (lastPiece.localEulerAngles.y == 270)
+            else if (facing == 270)
             {
                 GameObject newInCorner = Instantiate(insideCornerPrefab, this.transform);
                 newInCorner.transform.localPosition = lastPiece.localPosition + new Vector3(-.675f, 0, 2.175f);
@@ -257,7 +284,7 @@
                 newInCorner.name = "INSIDE CORNER";
             }
             //last flat was 180, build left (unused currently)
-            else if (lastPiece.localEulerAngles.y == 180)
+            else if (facing == 180)
             {
                 // At y 180 the offset for facing 0 is negated in both axes, and the corner gets y
                 // 90.
@@ -271,7 +298,7 @@
         {
 
             //last inside was facing 0
-            if (lastPiece.localEulerAngles.y == 0)
+            if (facing == 0)
             {
                 // From an inside corner the lead is 1.875 instead of 2.175, with the same 0.675
                 // sideways shift. At y 0 the new corner gets y -90.
@@ -282,7 +309,7 @@
 
             }
             //last inside was facing 90
-            else if (lastPiece.localEulerAngles.y == 90)
+            else if (facing == 90)
             {
                 GameObject newInCorner = Instantiate(insideCornerPrefab, this.transform);
                 newInCorner.transform.localPosition = lastPiece.localPosition + new Vector3(.675f, 0, -1.875f);
@@ -290,7 +317,7 @@
                 newInCorner.name = "INSIDE CORNER";
             }
             //last inside was facing 270
-            else if (lastPiece.localEulerAngles.y == 270)
+            else if (facing == 270)
             {
                 // An inside corner at (0, 0, 0) facing 270 gives a new one at (-0.675, 0, 1.875)
                 // facing 180.
@@ -300,7 +327,7 @@
                 newInCorner.name = "INSIDE CORNER";
             }
             //last inside was facing 180
-            else if (lastPiece.localEulerAngles.y == 180)
+            else if (facing == 180)
             {
                 GameObject newInCorner = Instantiate(insideCornerPrefab, this.transform);
                 newInCorner.transform.localPosition = lastPiece.localPosition + new Vector3(-1.875f, 0, -.675f);
@@ -312,7 +339,7 @@
         {
 
             //last outside was facing 0
-            if (lastPiece.localEulerAngles.y == 0)
+            if (facing == 0)
             {
                 // From an outside corner, the offset for facing 0 is (-2.05, 0, -0.075) and the
                 // new corner turns the other way: y 0 gives 90 and y 180 gives -90.
@@ -323,7 +350,7 @@
 
             }
             //last outside was facing 90
-            else if (lastPiece.localEulerAngles.y == 90)
+            else if (facing == 90)
             {
                 GameObject newInCorner = Instantiate(insideCornerPrefab, this.transform);
                 newInCorner.transform.localPosition = lastPiece.localPosition + new Vector3(-.075f, 0, 2.05f);
@@ -331,7 +358,7 @@
                 newInCorner.name = "INSIDE CORNER";
             }
             //last outside was facing 270
-            else if (lastPiece.localEulerAngles.y == 270)
+            else if (facing == 270)
             {
                 // An outside corner facing 270 gives an inside corner at offset (0.075, 0, -2.05)
                 // facing 0.
@@ -341,7 +368,7 @@
                 newInCorner.name = "INSIDE CORNER";
             }
             //last outside was facing 180
-            else if (lastPiece.localEulerAngles.y == 180)
+            else if (facing == 180)
             {
                 GameObject newInCorner = Instantiate(insideCornerPrefab, this.transform);
                 newInCorner.transform.localPosition = lastPiece.localPosition + new Vector3(2.05f, 0, .075f);
@@ -354,18 +381,19 @@
     /// <summary>
     /// Appends an outside corner after the last child, with offsets rotated by the last piece's
     /// facing as in Expand. From a flat or inside corner, the new corner faces 90 degrees less than
-    /// the last piece; from an outside corner, it faces 90 degrees more. Names or angles that match
-    /// no branch add nothing.
+    /// the last piece; from an outside corner, it faces 90 degrees more. Names that match no
+    /// branch, or a y more than facingTolerance degrees from every quarter turn, add nothing.
     /// </summary>
     void TurnRight()
     {
         Transform lastPiece = transform.GetChild(transform.childCount - 1);
+        int facing = SnappedFacing(lastPiece);
         //we are placing an outside next
         if (lastPiece.name.Contains("FLAT"))
         {
 
             //last flat was 0, build to the right
-            if (lastPiece.localEulerAngles.y == 0)
+            if (facing == 0)
             {
                 // From a flat, the offset for facing 0 is (2.425, 0, -0.25). At y 180 this becomes
                 // (-2.425, 0, 0.25), with the corner at y 90.
@@ -376,7 +404,7 @@
                 newOutCorner.name = "OUTSIDE CORNER";
             }
             //last flat was 90, build forward
-            else if (lastPiece.localEulerAngles.y == 90)
+            else if (facing == 90)
             {
                 GameObject newOutCorner = Instantiate(outsideCornerPrefab, this.transform);
                 newOutCorner.transform.localPosition = lastPiece.localPosition + new Vector3(-.25f, 0, -2.425f);
@@ -384,7 +412,7 @@
                 newOutCorner.name = "OUTSIDE CORNER";
             }
             //last flat was 270, build backward (unused currently)
-            else if (lastPiece.localEulerAngles.y == 270)
+            else if (facing == 270)
             {
                 // A flat facing 270 gives offset (0.25, 0, 2.425) and a corner at y -180, which is
                 // the same facing as 180.
@@ -394,7 +422,7 @@
                 newOutCorner.name = "OUTSIDE CORNER";
             }
             //last flat was 180, build left (unused currently)
-            else if (lastPiece.localEulerAngles.y == 180)
+            else if (facing == 180)
             {
                 GameObject newOutCorner = Instantiate(outsideCornerPrefab, this.transform);
                 newOutCorner.transform.localPosition = lastPiece.localPosition + new Vector3(-2.425f, 0, .25f);
@@ -406,7 +434,7 @@
         {
 
             //last inside was facing 0
-            if (lastPiece.localEulerAngles.y == 0)
+            if (facing == 0)
             {
                 // From an inside corner only the lead shrinks, to 2.125. For example, y 270 gives
                 // offset (0.25, 0, 2.125) and a corner at y 180.
@@ -417,7 +445,7 @@
 
             }
             //last inside was facing 90
-            else if (lastPiece.localEulerAngles.y == 90)
+            else if (facing == 90)
             {
                 GameObject newOutCorner = Instantiate(outsideCornerPrefab, this.transform);
                 newOutCorner.transform.localPosition = lastPiece.localPosition + new Vector3(-.25f, 0, -2.125f);
@@ -425,7 +453,7 @@
                 newOutCorner.name = "OUTSIDE CORNER";
             }
             //last inside was facing 270
-            else if (lastPiece.localEulerAngles.y == 270)
+            else if (facing == 270)
             {
                 GameObject newOutCorner = Instantiate(outsideCornerPrefab, this.transform);
                 newOutCorner.transform.localPosition = lastPiece.localPosition + new Vector3(.25f, 0, 2.125f);
@@ -433,7 +461,7 @@
                 newOutCorner.name = "OUTSIDE CORNER";
             }
             //last inside was facing 180
-            else if (lastPiece.localEulerAngles.y == 180)
+            else if (facing == 180)
             {
                 GameObject newOutCorner = Instantiate(outsideCornerPrefab, this.transform);
                 newOutCorner.transform.localPosition = lastPiece.localPosition + new Vector3(-2.125f, 0, .25f);
@@ -445,7 +473,7 @@
         {
 
             //last outside was facing 0
-            if (lastPiece.localEulerAngles.y == 0)
+            if (facing == 0)
             {
                 // For an outside corner after an outside corner, the offset for facing 0 is (-2.3,
                 // 0, 0.85), so y 90 gives (0.85, 0, 2.3) and a corner at y 180.
@@ -456,7 +484,7 @@
 
             }
             //last outside was facing 90
-            else if (lastPiece.localEulerAngles.y == 90)
+            else if (facing == 90)
             {
                 GameObject newOutCorner = Instantiate(outsideCornerPrefab, this.transform);
                 newOutCorner.transform.localPosition = lastPiece.localPosition + new Vector3(.85f, 0, 2.3f);
@@ -464,7 +492,7 @@
                 newOutCorner.name = "OUTSIDE CORNER";
             }
             //last outside was facing 270
-            else if (lastPiece.localEulerAngles.y == 270)
+            else if (facing == 270)
             {
                 // An outside corner at y 270 places the next one at offset (-0.85, 0, -2.3),
                 // facing 0.
@@ -474,7 +502,7 @@
                 newOutCorner.name = "OUTSIDE CORNER";
             }
             //last outside was facing 180
-            else if (lastPiece.localEulerAngles.y == 180)
+            else if (facing == 180)
             {
                 GameObject newOutCorner = Instantiate(outsideCornerPrefab, this.transform);
                 newOutCorner.transform.localPosition = lastPiece.localPosition + new Vector3(2.3f, 0, -.85f);
